The route drawing on the map does not do what its actions are called. StartToAll never uses the start point and instead joins every anchor and island to every other. StartToEnd and AllToAll also search from each point to itself, and points sharing a position are searched again. Every drawn object gets a "3.2" name, so routes cannot be told apart in the hierarchy.

StartToEnd should draw one route, StartToAll one from start to each anchor and island, and AllToAll one per pair of distinct positions. Every drawn route, including those from GetPath, should be named after its two ends. Searches block, so wasted ones cost time.

The three public drawing methods share one shape today. Each destroys the objects in _createdPaths, clears that list, fills _points with positions and calls AddRange with first set to 0. AddRange runs i from first to the end of the list and j from i to the end, and searches a route for every combination. So whatever a method is called, it gets the full triangle of pairs, diagonal included.

That is the root of the problem. The only thing a drawing method can choose is which points go in; the way they are joined is fixed in AddRange. The first parameter looks like a way to control it, but it only moves the beginning of the outer loop, and all three callers pass 0. There is no way to say "from this one point to the others", which is exactly what StartToAll needs.

StartToAll is the worst case. It fills the list from the children of _anchors and _islands and never reads _start. Take two anchors and three islands: the list holds five positions and AddRange runs 15 searches, five of them from a point to itself and none from start. I want five searches for that scene, each beginning at start and ending at one of the five points.

StartToEnd is milder but wrong in the same way. Its list holds start and end, and the loops give start to start, start to end and end to end. That is three blocking searches for one useful route, and a search that returns any points at all for a self pair also leaves an object with a LineRenderer behind. After the change the same two points give one search, or none if both stand on the same spot.

The fix is to split the choice of points from the choice of pairs. A small private method, AddRoutesFrom, takes the position of an origin in the list and searches a route to every later point, beginning at origin + 1. StartToEnd and StartToAll put start in first and call it once with 0. AllToAll calls it for each position in turn, which yields every unordered pair once and never a point with itself.

I considered keeping AddRange and only moving j to i + 1. That removes the self pairs, but StartToAll would still join anchors and islands to each other, so the largest error would remain. I also considered three separate loops in the three public methods. That would work, but the pairing rule would then live in several places, and the two single-origin methods would be copies of each other.

Leaving out the diagonal is not quite enough, because the same place can enter the list twice. The start and end transforms are set in the inspector, and it is probable that someone drags an existing anchor or island into them. In AllToAll that place would then appear both as start and as a child of its root, giving a route from the place to itself and a second copy of every route that leaves it.

So points go in through AddPoint, which skips a transform whose position equals that of one already in the list. I compare positions and not transform references, since a separate start marker placed exactly on an island causes the same duplicate. The == operator on Vector3 tolerates a tiny difference, which suits this purpose. The check is linear for each point, and that is small beside a blocking search. The first transform added wins, so start and end keep their own names in the drawn routes.

With the example scene and a start and end that lie apart from everything, AllToAll has seven points. Today that is 28 searches; with the new pairing it is 21. If start and end are themselves two of the five anchors and islands, today it is still 28, while the new code keeps five distinct points and runs 10. In the same situation StartToAll runs four searches, because the place start stands on is not a destination.

The names need attention too. The object for a route is called 3 + "." + 2 + " - " and then the number of corner points, so every route with 14 corners is called "3.2 - 14". Once the right routes are drawn, one still cannot find the route to a given island in the hierarchy. I want start.name, end.name and the corner count, for example "Start - Island4 - 14" for transforms with those names. I keep the count because it is the one useful part of the present name.

To have names at drawing time, the transforms must travel with the points, so _points becomes a list of Transform and the first AddPath overload takes two transforms and reads their positions when it starts the search. GetPath already receives transforms, so it simply passes them on. It still returns vectorPath from the finished path; what its callers notice is only the new object name. A parallel list of names would also do, but two lists that must stay in step are easier to break. The two setup loops that record anchor and island points store the transform in place of its position, without any filtering, since they only need to match the new element type.

I keep the way each method gathers its children. StartToAll enumerates the roots with Cast<Transform>(), and AllToAll goes through the project's Transform helper with a selector. I expect both to give the same children, but that has to be checked in the helper before merging them, and nothing here depends on it. AddPoints accepts any sequence of transforms, so both forms fit. End stays out of StartToAll, as it is today, unless it happens to be one of the anchors or islands.

Two effects deserve a mention. StartToAll now needs _start to be assigned, where it could run without it before; the name of the method makes that a fair demand, and the other two already read it. Anything that looks up route objects by the old "3.2" name would stop finding them. That seems unlikely for such a name, but a quick search of the project is worthwhile. The comments that describe AddRange, the three-search and n(n+1)/2 counts and the point list would all become false, so they have to be rewritten along with the code, the one at the top of the file included.

A test needs a scene with a scanned graph and a few reachable points. It should pin down that StartToEnd leaves one route object, that StartToAll leaves one per anchor and island and that each name begins with the name of start, and that AllToAll with n distinct positions leaves n(n-1)/2. A further case should place start exactly on an anchor and check that no route joins the two. Running a method twice should give the same number of objects as running it once, which confirms that the shared reset still clears the earlier routes.

@@ -1,10 +1,11 @@
 /*
  * Draws candidate sea routes between map points as coloured line renderers, using an A* Seeker
  * that finds each route synchronously. Init must run first: it creates the working lists, makes
- * this object the parent of everything created, and collects point positions from the scene's
- * Anchors and IslandPoints objects. StartToEnd, StartToAll and AllToAll each destroy the lines
- * drawn before, refill the point list and hand it to AddRange, which searches a route for each
- * pair; GetPath draws and returns one route.
+ * this object the parent of everything created, and collects points from the scene's Anchors and
+ * IslandPoints objects. StartToEnd, StartToAll and AllToAll each destroy the lines drawn before,
+ * refill the point list with distinct positions and search only the routes they are named for:
+ * a single one, one per destination or one per pair. GetPath draws and returns one route. Every
+ * drawn object is named after the two ends of its route.
  */
 namespace Survival.GlobalMap.MapView.Other {
     using System.Collections.Generic;
@@ -31,10 +32,10 @@
         [SerializeField] private Transform _end;
 
         /// <summary>
-        /// Points that AddRange pairs up; Init fills it, and each drawing method clears and refills
-        /// it.
-        /// </summary>
-        private List<Vector3>     _points;
+        /// Points that routes are drawn between; Init fills it, and each drawing method clears and
+        /// refills it. Transforms are kept instead of positions so that routes can be named.
+        /// </summary>
+        private List<Transform>   _points;
         private List<GameObject>  _createdPaths;
         private Dictionary<int, Transform>     _anchorsDictionary;
         private Dictionary<Index, Transform> _islandsDictionary;
@@ -43,7 +44,7 @@
         /// Leaves the found route drawn under this object and returns its corner points.
         /// </summary>
         public List<Vector3> GetPath(Transform start, Transform end) {
-            var path = AddPath(start.position, end.position);
+            var path = AddPath(start, end);
             return path.vectorPath;
         }
 
@@ -51,71 +52,83 @@
         /// BlockUntilCalculated holds the caller until the Seeker finishes, so vectorPath is
         /// complete when read. Each segment is also drawn in the scene view for one second.
         /// </summary>
-        private Path AddPath(Vector3 start, Vector3 end) {
-            var path = _seeker.StartPath(start, end);
+        private Path AddPath(Transform start, Transform end) {
+            var path = _seeker.StartPath(start.position, end.position);
             path.BlockUntilCalculated();
 
             for (var i = 1; i < path.vectorPath.Count; i++)
                 Debug.DrawLine(path.vectorPath[i - 1], path.vectorPath[i], Color.red, 1);
 
-            AddPath(path);
+            AddPath(path, start, end);
 
             return path;
         }
 
         /// <summary>
-        /// With these two points AddRange runs three searches: start to start, start to end and end
-        /// to end.
+        /// Draws the single route from start to end, or nothing when both stand on the same spot.
         /// </summary>
         public void StartToEnd() {
+            ResetRoutes();
+
+            AddPoint(_start);
+            AddPoint(_end);
+
+            AddRoutesFrom(0);
+        }
+
+        /// <summary>
+        /// Draws one route from start to each direct child of the anchors and islands roots,
+        /// anchors first; end is not added. A child standing on start gets no route.
+        /// </summary>
+        public void StartToAll() {
+            ResetRoutes();
+
+            // Start goes in first, so it is the origin of every route.
+            AddPoint(_start);
+            AddPoints(_anchors.Cast<Transform>());
+            AddPoints(_islands.Cast<Transform>());
+
+            AddRoutesFrom(0);
+        }
+
+        /// <summary>
+        /// Draws one route per pair of distinct points, start and end included. With n points that
+        /// is n(n-1)/2 blocking searches, so 10 points already mean 45.
+        /// </summary>
+        public void AllToAll() {
+            ResetRoutes();
+
+            AddPoint(_start);
+            AddPoint(_end);
+            AddPoints(_anchors.Transform(t => t));
+            AddPoints(_islands.Transform(t => t));
+
+            for (var i = 0; i < _points.Count; i++)
+                AddRoutesFrom(i);
+        }
+
+        /// <summary>
+        /// Destroys the routes drawn before and empties the point list, ready for a new drawing.
+        /// </summary>
+        private void ResetRoutes() {
             _createdPaths.ForEach(DestroyImmediate);
             _createdPaths.Clear();
-
-            // AddRange starts at the first point of the new list.
-            var first = 0;
-
             _points.Clear();
-            _points.Add(_start.position);
-            _points.Add(_end.position);
-
-            AddRange(first);
-        }
-
-        /// <summary>
-        /// Uses the direct children of the anchors and islands roots, anchors first; start and end
-        /// are left out.
-        /// </summary>
-        public void StartToAll() {
-            _createdPaths.ForEach(DestroyImmediate);
-            _createdPaths.Clear();
-
-            var first = 0;
-
-            _points.Clear();
-
-            _points.AddRange(_anchors.Cast<Transform>().Select(t => t.position));
-            _points.AddRange(_islands.Cast<Transform>().Select(t => t.position));
-
-            AddRange(first);
-        }
-
-        /// <summary>
-        /// With n points AddRange runs n(n+1)/2 blocking searches, so 10 points already mean 55.
-        /// </summary>
-        public void AllToAll() {
-            _createdPaths.ForEach(DestroyImmediate);
-            _createdPaths.Clear();
-
-            var first = 0;
-
-            _points.Clear();
-            _points.Add(_start.position);
-            _points.Add(_end.position);
-
-            _points.AddRange(_anchors.Transform((t) => t.position));
-            _points.AddRange(_islands.Transform((t) => t.position));
-
-            AddRange(first);
+        }
+
+        /// <summary>
+        /// Start and end may themselves be anchors or islands, so a point on an already listed
+        /// position is skipped; the one added first stays and gives the routes their name.
+        /// </summary>
+        private void AddPoint(Transform point) {
+            if (_points.Any(p => p.position == point.position)) return;
+
+            _points.Add(point);
+        }
+
+        private void AddPoints(IEnumerable<Transform> points) {
+            foreach (var point in points)
+                AddPoint(point);
         }
 
         /// <summary>
@@ -132,29 +145,25 @@
         }
 
         /// <summary>
-        /// Since j starts at i, every unordered pair is searched once, including each point with
-        /// itself.
-        /// </summary>
-        private void AddRange(int first) {
-            for (var i = first; i < _points.Count; i++)
-            for (var j = i; j < _points.Count; j++) {
-                var startPoint = _points.ElementAt(i);
-                var endPoint = _points.ElementAt(j);
-
-                var path = AddPath(startPoint, endPoint);
-            }
+        /// Draws a route from the point at the given list position to every point after it. Earlier
+        /// points are left out, so calling it for each position covers every pair exactly once.
+        /// </summary>
+        private void AddRoutesFrom(int origin) {
+            for (var i = origin + 1; i < _points.Count; i++)
+                AddPath(_points[origin], _points[i]);
         }
 
         /// <summary>
         /// A route without points gets no object; otherwise a child of the paths root holds a
         /// LineRenderer through all its points, with a three-key colour gradient at full opacity.
-        /// </summary>
-        private void AddPath(Path path) {
+        /// The object is named after both ends of the route, followed by its number of points.
+        /// </summary>
+        private void AddPath(Path path, Transform start, Transform end) {
             if (path.vectorPath.Count == 0) return;
 
             var points = path.vectorPath;
 
-            var pathObject = new GameObject(3 + "." + 2 + " - " + path.vectorPath.Count);
+            var pathObject = new GameObject(start.name + " - " + end.name + " - " + points.Count);
             _createdPaths.Add(pathObject);
 
             pathObject.transform.SetParent(_paths);
@@ -203,7 +212,7 @@
 
                     colliderPoint.transform.position = point.position;
                     colliderPoint.transform.parent = _paths;
-                    _points.Add(point.position);
+                    _points.Add(point);
                 }
             }
         }
@@ -228,7 +237,7 @@
 
                     colliderPoint.transform.position = point.position;
                     colliderPoint.transform.parent = _paths;
-                    _points.Add(point.position);
+                    _points.Add(point);
                 }
             }
         }
@@ -239,7 +248,7 @@
         /// </summary>
         public void Init() {
             _paths = gameObject.GetComponent<Transform>();
-            _points = new List<Vector3>();
+            _points = new List<Transform>();
             _createdPaths = new List<GameObject>();
 
             _anchors = GameObject.Find("Anchors").GetComponent<Transform>();
